Capture point markers have a fixed world size, so from across the map they shrink until their icon and team colour are hard to read. Let a marker optionally grow with camera distance, up to a limit. Markers that don't opt in must look as they do now.

Each frame, Update turns the marker about its vertical axis toward Camera.main and then forces the local z angle to -45. It handles orientation only and never adjusts size for distance. Under a perspective camera the on-screen size therefore falls in proportion to distance, and a marker that reads well nearby becomes a speck from the far side of the map. That is a poor result for something whose purpose is to show the state of a point from afar.

I want the scaling to sit in Update, because the camera moves and the marker already reads its position there each frame. The factor is the camera distance divided by a reference distance, clamped between 1 and a configurable maximum. The lower bound keeps nearby markers at their authored size, and the upper one stops distant markers from covering the scene. Enlarging the sprites once in the prefab would be simpler, but it would make them oversized up close. I multiply a base scale remembered in Awake rather than the current localScale, since multiplying the current value would compound every frame.

Take a marker with scale 1, a reference distance of 100 and a maximum of 3. Today its scale stays 1 at every distance, so at 250 units it appears at about 40% of its size at 100. With scaling on, 50 units gives 1, 250 gives 2.5 and 600 gives 3 instead of 6. A reference distance of 0 is the default and skips the block, which also avoids dividing by zero, so existing markers keep their scale. The maximum is restricted to 1 through 10 in the inspector, so it cannot fall below the lower bound there.

CapturePointStatePanel obtains this component with GetComponent and status updates go through SetScenePointMarkerStatus; neither needs to change. One thing to check is whether any spawning code sets localScale after Awake, because an opted-in marker would override that value. Setting the reference distance back to 0 during play leaves the last scale in place, which I accept for an inspector setting. A test should pin the three distances above, confirm that repeated frames at one distance do not accumulate, and confirm that the default leaves localScale untouched.

@@ -16,6 +16,21 @@
     public WarsCapturePointInfo capturePointInfo;
 
     public List<Sprite> IconList;
+
+    // Camera distance up to which the marker keeps its normal size. Beyond it the marker grows
+    // in proportion to the distance. 0 turns the scaling off.
+    public float ScaleRefDistance = 0f;
+
+    // Upper limit of the enlargement, as a multiple of the normal size.
+    [Range(1f, 10f)]
+    public float MaxDistanceScale = 3f;
+
+    private Vector3 baseScale;
+
+    void Awake()
+    {
+        baseScale = transform.localScale;
+    }
 
     public void InitScenePointMarker(ref WarsCapturePointInfo curCapturePointInfo)
     {
@@ -121,6 +136,13 @@
         vec.x = vec.z = 0.0f;
         transform.LookAt(Camera.main.transform.position - vec);
         transform.localEulerAngles =new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y,-45);
+
+        // Enlarge far markers so that their icon and team colour stay readable.
+        if (ScaleRefDistance > 0f)
+        {
+            float distance = Vector3.Distance(Camera.main.transform.position, transform.position);
+            transform.localScale = baseScale * Mathf.Clamp(distance / ScaleRefDistance, 1f, MaxDistanceScale);
+        }
     }
 
 
